The texturer test spends most of its body on plumbing instead of on what it checks. It builds the level root, its platform textures and the texturer by hand. It also repeats the same "find a child by path and list its transforms" chain three times, and checks the two separate blocks' edge counts with two identical lines. Adding a second texturer case would mean copying all of that again. The test should read as "texture these blocks, then inspect the clusters", with the shared setup and lookups in one place. It must keep checking exactly what it checks today.

In TexturerClustersTouchingBlocksAndKeepsTheirOuterEdges, the blocks themselves are already made by a small helper, Block. Everything after that is written inline: a GameObject named "Level", a PlatformTextures component with one Sprite pushed into Platos, a Texturer built from both, and a call to Texture with a hand-built List<TexturingBlock>. None of this is specific to the L shape under test. It is simply what a textured level needs before anything can be asserted, so it belongs next to Block as a second setup helper that takes the blocks and returns the root transform.

The second source of noise is the lookup idiom. The root's "Clusters" child, each cluster's "Platforms" child and the first cluster's "Textures/Lefts" child are all reached by calling Find with a path, then Cast<Transform>(), and once also ToList(). The structure the texturer produces is what the test actually cares about, and the same three-call chain hides it. A helper that takes a parent and a path and returns the children as a List<Transform> makes each lookup read like the path it names. Returning a list rather than a lazy sequence matters for clusters, which is indexed as clusters[0] later, so the list behaviour has to stay.

I considered a fixture field or a constructor that builds the root once for the whole class. The class derives from EngineTest, though, and the camera and version tests have no use for a texturer, so that would create objects they do not need. A static helper alongside Block and Edge fits the pattern the file already follows. I also prefer giving the helper its own name, TexturedLevel, over calling it Texture. With UnityEngine imported, Texture is also a type name, and a method called Texture would read ambiguously even though the compiler would resolve it. The Edge helper already shadows a type, and I do not want to add a second case of that.

The two lines that check four edges on first and on second differ only in the block. An Assert.All over both blocks with the same equality states it once and checks both elements, so nothing is loosened. Each block is still required to have exactly four edges. Only the failure message changes shape, because xunit reports which element of the collection failed.

Nothing observable changes in what the texturer receives. The helper passes a new List<TexturingBlock> built from the params array, in argument order: lower, upper, first, second. That is the same list in the same order the test builds today, so clustering order and the edge lists should come out identical. Keeping the explicit List construction, rather than ToList(), also keeps the System.Collections.Generic import in real use.

Here is an example with today's inputs. The clusters list holds three transforms whose Platforms children are named "0,0" and "0,1" in the first cluster, "5,0" in the second and "8,0" in the third. The joined names are therefore "0,0 0,1", "5,0" and "8,0", both now and after the change, because the helper runs exactly the Find and Cast that the inline code runs. For the left piece, Children(clusters[0], "Textures/Lefts") yields one transform. Assert.Single accepts it, and its sizeDelta.y is still compared with 2 * 200f.

Edge cases stay as they are today. If a path does not exist, Find returns null and the helper throws on Cast, just as the inline chain would. The test fails either way, at the same lookup. Assert.Single on a List<Transform> behaves as it does on the enumerable: it fails on zero or on several lefts.

Nothing outside this test changes. The camera follow and version reader tests keep their own setup, Block and Edge stay untouched, and no production type is involved. The payoff is that a later texturer case, such as a lone block or two blocks side by side, needs only a TexturedLevel call and a few Children lookups. It no longer needs a copy of the root and texture wiring.

@@ -22,15 +22,9 @@
             var upper = Block(0, 1, 1, 1);
             var first = Block(5, 0, 1, 1);
             var second = Block(8, 0, 1, 1);
-            var root = new GameObject("Level");
-            var textures = root.AddComponent<PlatformTextures>();
-            textures.Platos.Add(new Sprite());
-
-            new Texturer(textures, root).Texture(new List<TexturingBlock> { lower, upper, first, second });
-
-            var clusters = root.transform.Find("Clusters").Cast<Transform>().ToList();
+            var clusters = Children(TexturedLevel(lower, upper, first, second), "Clusters");
             Assert.Equal(new[] { "0,0 0,1", "5,0", "8,0" }, clusters.Select(cluster =>
-                string.Join(" ", cluster.Find("Platforms").Cast<Transform>().Select(block => block.name))));
+                string.Join(" ", Children(cluster, "Platforms").Select(block => block.name))));
 
             // The L's outline: the part where the upper block stands on the lower one is gone.
             Assert.Equal(new[]
@@ -38,10 +32,9 @@
                 Edge(1, 1, 2, 1), Edge(0, 0, 2, 0), Edge(0, 0, 0, 1), Edge(2, 0, 2, 1),
                 Edge(0, 2, 1, 2), Edge(0, 1, 0, 2), Edge(1, 1, 1, 2),
             }, lower.Edges.Concat(upper.Edges));
-            Assert.Equal(4, first.Edges.Count);
-            Assert.Equal(4, second.Edges.Count);
+            Assert.All(new[] { first, second }, block => Assert.Equal(4, block.Edges.Count));
             // The two left edges of the L make one left piece, two units high.
-            var left = (RectTransform)Assert.Single(clusters[0].Find("Textures/Lefts").Cast<Transform>());
+            var left = (RectTransform)Assert.Single(Children(clusters[0], "Textures/Lefts"));
             Assert.Equal(2 * 200f, left.sizeDelta.y);
         }
 
@@ -79,6 +72,17 @@
             Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
         }
 
+        private static Transform TexturedLevel(params TexturingBlock[] blocks)
+        {
+            // A level root with a single platform sprite, textured from the blocks in the given order.
+            var root = new GameObject("Level");
+            var textures = root.AddComponent<PlatformTextures>();
+            textures.Platos.Add(new Sprite());
+
+            new Texturer(textures, root).Texture(new List<TexturingBlock>(blocks));
+            return root.transform;
+        }
+
         private static TexturingBlock Block(float x, float y, float width, float height)
         {
             // A unit collider scaled to the block's size, named after its lower left corner.
@@ -92,6 +96,9 @@
         private static Edge Edge(float x1, float y1, float x2, float y2) =>
             new Edge(Direction.Top, new Vector3(x1, y1), new Vector3(x2, y2));
 
+        private static List<Transform> Children(Transform parent, string path) =>
+            parent.Find(path).Cast<Transform>().ToList();
+
         private class Target : ICameraTarget
         {
             public Vector3 position { get; set; }
